Relation fields that carry no type are dropped on import, even when their label plainly says "Spouse", "Wife", "Husband", "Manager" or "Assistant". Import those under the matching relation so the names are not lost. Typed relations and unrecognised labels should behave as they do today.

ApplyRelation decides what a relation field means from field.Type alone. When the type is null, relationType becomes null and the method returns, so the value goes nowhere. The field also has a CustomLabel, which is free text and may state the relation outright, but it is not looked at here. A field with no type, the label "Spouse" and the value "Anna" therefore leaves no trace on the contact, although the source says who Anna is.

I want the label to act only as a fallback. Letting it override a type would change how fields that import today are interpreted, and a stored type is the firmer signal. So when field.Type has a value, the same cast as now applies and the label is ignored: a field typed as Manager but labelled "Assistant" stays a manager. Only the null branch changes, asking a small label helper instead of giving up. The existing HasValue check still skips the field when the helper finds nothing.

For the label itself I prefer whole-name matching after trimming and lowercasing over prefix or substring matching. Relation labels combine badly: "Manager's assistant" starts with the word manager, yet it names somebody else, and storing that person as the manager is worse than skipping the field. With whole names, " Wife " gives Spouse, "Manager" gives Manager, and "Manager's assistant" gives null and is skipped as before. A null label also falls to the default arm, so a field with neither type nor label stays ignored.

One consequence needs care: an untyped field that is now recognised reaches the same assignment as a typed one. That code probably lets a later field replace an earlier one, so a contact with both could end up with the untyped name if it comes last. I accept that, since it treats both alike. Tests should pin an untyped "Husband" arriving as spouse, a typed field with a conflicting label keeping its type, and an untyped "Friend" being skipped. The importer is constructed from a database path and an account id, and that stays as it is.

@@ -293,8 +293,11 @@
 	}
 	
 	private static void ApplyRelation(ContactComposer composer, GalleFenLocalContactField field) {
-		// A null type means the relation kind is unknown, and the field is skipped.
-		var relationType = field.Type is null ? ( GalleFenLocalContactRelationType?)null : ( GalleFenLocalContactRelationType)field.Type.Value;
+		// The label is consulted only when the type is null; if it names no known relation either,
+		// the field is skipped.
+		var relationType = field.Type is null
+			? GetRelationTypeFromLabel(field.CustomLabel)
+			: (GalleFenLocalContactRelationType)field.Type.Value;
 		if( !relationType.HasValue )
 			return;
 		
@@ -427,6 +430,19 @@
 			return "EMAIL";
 
 		return null;
+	}
+
+	/// <summary>
+	/// The label must equal a known name after trimming and lowercasing; "Wife " matches, but
+	/// "Manager's assistant" does not, so it is never taken for the manager.
+	/// </summary>
+	private static GalleFenLocalContactRelationType? GetRelationTypeFromLabel(string? customLabel) {
+		return customLabel?.Trim().ToLowerInvariant() switch {
+			"spouse" or "wife" or "husband" => GalleFenLocalContactRelationType.Spouse,
+			"manager" => GalleFenLocalContactRelationType.Manager,
+			"assistant" => GalleFenLocalContactRelationType.Assistant,
+			_ => null
+		};
 	}
 
 	private static string? GetPhonePurposeFromLabel(string? customLabel) {
